A survival result that arrives without a rank reports a `mingci` of 0. Code that treats a place of 1 or lower as a win then handles that result as a first place, while the end screen, which looks for exactly 1 in `nRankIndex`, treats it as a loss. `mingci` should never suggest a win unless the rank really is 1. When the rank is missing or below 1, it should give last place according to `playerNum`, or 2 if that count is below 2. Real ranks must come through unchanged, and `nRankIndex` and the message format must stay as they are.

`mingci` is a bare alias: its getter returns `nRankIndex`. That property returns `_nRankIndex ?? default(int)`, so a message in which the optional rank was never set yields 0. As a raw field value this is fine, because `nRankIndexSpecified` can tell the two cases apart. As a finishing place it is not, because 0 is not a place anyone can finish in, and a reader of `mingci` gets no hint that the rank is absent.

The zero does harm because lower places are better. The battle overview tests `result.mingci <= 1`, so a missing rank falls on the first-place side of that comparison. The end screen tests `result.nRankIndex == 1` and picks the consolation text for the same object. One result is therefore read as a win in one place and a loss in another, and the cause is the alias passing on a number that means "nothing here".

I want to correct this in `mingci` and leave `nRankIndex` alone. `nRankIndex` is the wire member with tag 1, and its fallback of 0 follows the usual optional-field behaviour. Giving it another fallback would alter the raw value the end screen prints, and would blur what the server actually sent. `mingci` carries no `ProtoMember` attribute, so it can interpret the rank without affecting serialization. Tightening the comparison in the overview would also work there, but any other reader of `mingci` would still receive a 0 that sorts ahead of first place.

The condition should be about the value and not only about presence. A server may leave the rank out or may write 0 explicitly, and both mean the same to someone asking for a place. Checking `nRankIndexSpecified` alone would let an explicit 0 through to the same wrong branch. Testing whether the rank is at least 1 covers an unset rank, an explicit 0 and a negative number together, and it leaves every genuine rank as it is.

For the fallback I need a number that cannot be taken for a win. Last place is the most natural reading, and `playerNum` is in the same message, so it can supply one. That count is optional too, and it could be 0 or 1, which would bring back the very problem I am removing. Taking the larger of `playerNum` and 2 settles it: 2 is the smallest place that is not first. An exception or a negative marker would be worse, since a getter used for display should not throw and a negative number still satisfies `<= 1`.

Some values make this concrete. With the rank unset and `playerNum` at 40, `mingci` gives 0 today and will give 40. With both unset it gives 0 today and will give 2. With the rank unset and `playerNum` at 1 it also goes from 0 to 2, which is odd for a lone player but still claims no win that the message does not state. A rank of 1 stays 1, and a rank of 7 among 40 players stays 7.

A rank larger than `playerNum` is returned as it stands. That would be inconsistent data, but correcting it is a separate question, and clamping could hide a server mistake. I am also assuming that `playerNum` counts everyone in the match and not only those still alive; that is probably so from its name, but it should be checked with whoever owns the message. If the assumption is wrong the fallback is still a losing place, only a less accurate one.

The comments on the class, on the rank getter and on `mingci` all say the two values are identical, so they have to be reworded, and `playerNum` deserves a remark about its new role. A test should pin down an unset rank with and without a player count, an explicit 0, a negative rank, a count of 1, and ranks 1 and 7 passing through. It should also confirm that reading `mingci` leaves `nRankIndexSpecified` false on an empty message.

@@ -5,7 +5,9 @@
  * message. Besides the wire contract, the class declares LSJiangli and IShareBattleResult and adds
  * four computed members that carry no ProtoMember attribute and so are never serialized. fenshu
  * turns chickenScore and chickenScoreAdd into a colour-tagged string, honors hands out a fresh
- * empty list, isChiji is constant, and mingci re-exposes nRankIndex.
+ * empty list, isChiji is constant, and mingci gives the finishing place: nRankIndex when that is a
+ * real place, otherwise a losing place taken from playerNum, so a result without a rank never
+ * passes for a win.
  */
 namespace msgmodel
 {
@@ -23,8 +25,9 @@
         [ProtoBuf.ProtoMember(1, IsRequired=false, Name=@"nRankIndex", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public int nRankIndex
         {
-          // An unset rank reads as 0, which is also what mingci returns, so a missing rank looks
-          // like 0 unless nRankIndexSpecified is checked.
+          // An unset rank reads as 0, so here a missing rank looks like 0 unless
+          // nRankIndexSpecified is checked. mingci does not pass that 0 on: it answers any value
+          // under 1 with a losing place.
           get { return _nRankIndex ?? default(int); }
           set { _nRankIndex = value; }
         }
@@ -110,6 +113,10 @@
         private bool ShouldSerializerewardShortId() { return rewardShortIdSpecified; }
         public void ResetrewardShortId() { rewardShortIdSpecified = false; }
 
+        /// <summary>
+        /// Also stands in for the last place in mingci when the message has no usable rank. Unset
+        /// reads as 0, so mingci does not rely on it alone.
+        /// </summary>
         private int? _playerNum;
         [ProtoBuf.ProtoMember(6, IsRequired=false, Name=@"playerNum", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public int playerNum
@@ -340,10 +347,29 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The winning place. Places count up from here, so any smaller number is not a place.
+        /// </summary>
+        private const int firstPlace = 1;
+
+        /// <summary>
+        /// Finishing place, computed on each read and never serialized. Lower is better, so a
+        /// missing rank must not come out as 0: that would rank ahead of the winner.
+        /// </summary>
         public int mingci
         {
-            // Returns nRankIndex unchanged, including 0 when the rank is unset.
-            get { return nRankIndex; }
+            get
+            {
+                // A real place is returned unchanged, even if it is larger than playerNum.
+                if (nRankIndex >= firstPlace)
+                {
+                    return nRankIndex;
+                }
+
+                // No usable rank: assume last place. playerNum may be unset or 1, so the result
+                // is kept at second place or worse and never reads as a win.
+                return System.Math.Max(playerNum, firstPlace + 1);
+            }
         }
     }
 }
